The test program swaps the UI-thread context in and back out by hand inside Start. RunUiThread, which claims to run queued work as the dispatcher would, runs it under the test thread's context instead. Both should share one context switch, so queued handlers run with the UI thread current.

Today Start saves SynchronizationContext.Current, installs UiThread, builds the DisplayManager in a try block, and restores the test thread's context in a finally block. This is the only place the program is ever on its "UI thread". RunUiThread copies and clears UiThread.Posted and then calls each callback with null while the test thread's context is still current. That does not match its own summary. A real dispatcher runs those callbacks with the UI context current. So a handler that posts follow-up work through SynchronizationContext.Current would probably reach the test thread's context, not the UiThread queue.

I want one private helper that runs an action with UiThread installed and always restores the previous context. Start and RunUiThread will both go through it. I considered a generic Func<T> helper, since that fits Start best. RunUiThread has nothing to return, though, so it would need a dummy value. A plain Action helper is simpler: Start assigns the new DisplayManager to a local inside the lambda and returns it. The save/set/try/finally block then exists once, at the bottom of the class, and Start shrinks to four lines.

Start still returns the same DisplayManager, built from the same arguments, and the previous context is still restored even if the constructor throws. RunUiThread still snapshots and clears Posted before running anything, so callbacks that post again land in the cleared Posted list for the next call. A test that asserts Assert.Single on UiThread.Posted after an action still sees the same list. The UiThreadQueue class itself stays the same. A useful test posts a callback that records SynchronizationContext.Current and checks that it equals UiThread after RunUiThread.

For example, take a queued callback that itself posts through SynchronizationContext.Current. Under the present lines, RunUiThread runs it with the test thread's context current, so the nested post goes there and UiThread.Posted is empty afterwards. Under the new lines, the nested post goes to UiThread, and UiThread.Posted holds one callback after the call. A callback that only reads state behaves the same in both cases.

@@ -64,17 +64,10 @@
 
         public DisplayManager Start(GuiTypes guiType = GuiTypes.Admin, int employeeId = 1, int locationId = 1)
         {
-            SynchronizationContext testThread = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(UiThread);
-            try
-            {
-                return new DisplayManager(ConnectionString, guiType, new WcfEmployee { Id = employeeId }, new WcfLocation { Id = locationId },
-                    new ServiceStandIn(ConnectionString), new DefaultEventAggregator());
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(testThread);
-            }
+            DisplayManager info = null;
+            OnUiThread(() => info = new DisplayManager(ConnectionString, guiType, new WcfEmployee { Id = employeeId },
+                new WcfLocation { Id = locationId }, new ServiceStandIn(ConnectionString), new DefaultEventAggregator()));
+            return info;
         }
 
         /// <summary>
@@ -84,7 +77,24 @@
         {
             var posted = new List<SendOrPostCallback>(UiThread.Posted);
             UiThread.Posted.Clear();
-            posted.ForEach(d => d(null));
+            OnUiThread(() => posted.ForEach(d => d(null)));
+        }
+
+        /// <summary>
+        /// Runs the given work with UiThread as the current context, then restores the test thread's.
+        /// </summary>
+        private void OnUiThread(Action run)
+        {
+            SynchronizationContext testThread = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(UiThread);
+            try
+            {
+                run();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(testThread);
+            }
         }
 
         public void Execute(string sql, object args = null)
